In the alarms code, whether an alarm stands triggered is decided by measuring the length of its trigger-time text, and the alarm is raised and cleared by writing that text directly. The reader has to remember at every spot that an empty string means "not triggered". Please make raising, clearing and testing an alarm read as what they are, with the empty-text convention and the time format each kept in one place. Nothing may behave differently: the stored text, its format, the moments of raising, sending and clearing, and the home screen state all stay as they are.

TrigDateTime does two jobs at once. It holds the time an alarm was raised, and it is also the flag that says the alarm was raised at all, because an empty string stands for "not triggered". The summary above the field says so, but the code that relies on the convention spells it out in raw string terms each time: Exec compares Length with zero in three conditions, writes a formatted date to raise the alarm, and writes an empty string to clear it. Default writes the same empty string for every alarm.

None of this is wrong, but it is awkward to read. In the raising condition, TrigDateTime[i].Length == 0 means "not already latched", and in the auto-clear condition TrigDateTime[i].Length > 0 means "latched". The comments beside them already talk about a latch being set, so the vocabulary exists and only the code lacks it. The rising edge has the same trouble: on and !Prev[i] sit in the middle of a four-part condition, and the comment above has to explain that those two together are the edge.

I want three small private helpers next to Exec. IsLatched answers whether alarm i stands triggered, Latch stores the time, and Unlatch empties the text. Exec and Default then say what they do, and the rule about the empty string lives in the helpers and in the field's summary. In Exec I also name the edge with a local, turnedOn, so the condition reads as enabled, turned on, not yet latched.

The obvious alternative is a separate bool array for the latch, or an array of nullable DateTime in place of the strings. Both are cleaner in isolation, but TrigDateTime is a public static field, and the home screen's status page probably reads it to decide between the alarm's message and its "No Alarm Event" text. Something outside may also clear an alarm by writing an empty string to it. A second array could drift out of step with such a write, and a changed type would break those readers. Keeping the string array as the only state and deriving the answer from it avoids both problems.

The helpers stay private. Making IsLatched public would be an invitation to convert the screens as well, and that is a separate job with its own checks. Whatever other code does with the array today keeps working, since its type, its contents and the meaning of an empty entry do not move.

I keep the test as Length > 0 and do not reach for string.IsNullOrEmpty. Default fills every entry with an empty string, so null is not a normal state, and treating it as "not latched" would quietly change what happens if one ever appeared. The date call also stays exactly as it is, with the same format and no culture argument, so the text that lands in the array is the same text as before.

Take an enabled alarm whose point is off on one pass and on in the next, at 14:07:09 on 5 March 2024. Today on is true, Prev[i] is false and the length is 0, so the entry becomes "2024-03-05 14:07:09" and Send runs. With the helpers, turnedOn is true and IsLatched(i) is false, so Latch writes the same 19 characters and Send runs after it. On the following pass, with the point still on, Prev[i] is true, so turnedOn is false; the auto-clear branch needs the point to be off, so nothing happens there either, and the final condition still sets Status to ACTIVE.

Now let that point go off with AutoClr[i] set. Today the length is 19, so the second branch writes an empty string, and the condition further down then sees a length of 0 and leaves Status alone. The new lines reach the same branch because IsLatched(i) is true, Unlatch writes the empty string, and the later IsLatched(i) is false. Without AutoClr[i] the text stays and the alarm remains active while enabled, in both forms. A disabled alarm that holds a latch is also unchanged, since Enable[i] still guards the status.

Two orderings matter. Latch has to come before Send, because Send probably puts the trigger time into the message, so I keep that sequence. And turnedOn has to be computed before Prev[i] is overwritten with on later in the loop body. It now reads Prev[i] for disabled alarms too, which is harmless, as reading it has no effect. The field's summary names who empties the text, so it needs to describe the helpers.

A test should pin the sequence off, on, on, off for an enabled alarm with auto-clear: empty, then the formatted time, then the same time even though the second on pass has a later dt, then empty again. A second case without auto-clear should keep the text and the ACTIVE state after the point goes off. A third should hold a latch on a disabled alarm and check that it does not make the status active.

@@ -42,7 +42,8 @@
         public static byte[] Idx;
         /// <summary>
         /// The latch: empty means not triggered, otherwise it holds the trigger time as "yyyy-MM-dd
-        /// HH:mm:ss"; in this file only Exec's auto-clear branch and Default empty it.
+        /// HH:mm:ss". In this file Latch sets it, Unlatch empties it (called from Exec's auto-clear
+        /// branch and from Default), and IsLatched tells the two states apart.
         /// </summary>
         public static string[] TrigDateTime;
         static bool[] Prev;     // the watched input or relay was on at the last Exec (an alarm is raised when it turns on)
@@ -89,7 +90,7 @@
             for (int i = 0; i < MaxAlarms; i++)
             {
                 Msg[i] = "";
-                TrigDateTime[i] = "";
+                Unlatch(i);
                 // Prev starts true, so a point that is already on when the program starts raises
                 // nothing until it has been seen off once.
                 Prev[i] = true;
@@ -174,23 +175,25 @@
             {
                 bool on = IsOn(i);
                 // Rising edge only. For example, pass 1 is off (Prev false) and pass 2 is on, so
-                // the alarm is latched and sent once. On pass 3 it is still on, but Prev is true
-                // and the latch is set, so nothing is resent.
-                if (Enable[i] && on && !Prev[i] && TrigDateTime[i].Length == 0)
-                {
-                    TrigDateTime[i] = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                // turnedOn is true and the alarm is latched and sent once. On pass 3 it is still
+                // on, but Prev is true and the latch is set, so nothing is resent.
+                bool turnedOn = on && !Prev[i];
+                if (Enable[i] && turnedOn && !IsLatched(i))
+                {
+                    // Latched before sending, so the trigger time is in place when Send runs.
+                    Latch(i, dt);
                     Send(i);
                 }
-                else if (AutoClr[i] && !on && TrigDateTime[i].Length > 0)
-                {
-                    TrigDateTime[i] = "";
+                else if (AutoClr[i] && !on && IsLatched(i))
+                {
+                    Unlatch(i);
                 }
                 // Prev is updated for disabled alarms too, so enabling an alarm whose point is
                 // already on does not raise it until the point goes off and on again.
                 Prev[i] = on;
 
                 // A disabled alarm keeps its latch, but the latch does not make the status active.
-                if (Enable[i] && TrigDateTime[i].Length > 0)
+                if (Enable[i] && IsLatched(i))
                 {
                     Status = StatusDef.ACTIVE;
                     AlarmMsg = Msg[i];
@@ -199,6 +202,25 @@
             // The module status is Running whatever the alarms do; the alarm state is reported
             // only through Status and AlarmMsg.
             return (Core.Module.StatusDef.Running);
+        }
+
+        // whether alarm i stands triggered, be it enabled or not
+        static bool IsLatched(int i)
+        {
+            // The trigger time doubles as the flag: any text means triggered, an empty one means not.
+            return (TrigDateTime[i].Length > 0);
+        }
+
+        // marks alarm i as triggered at the time dt
+        static void Latch(int i, DateTime dt)
+        {
+            TrigDateTime[i] = dt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // marks alarm i as not triggered; its trigger time is lost
+        static void Unlatch(int i)
+        {
+            TrigDateTime[i] = "";
         }
 
         // the state of the digital input or relay (IO module Module[i], index Idx[i]) alarm i watches
